When the last plate (index 9) of an ordinary chain lands, one outside gil and gold-all chains, its special drop sound is not heard on its own. A second landing sound starts at the same moment: either the everyday sound for the plate's color or, on a plate without a moogle, the same drop sound again. The high point of the chain result comes out muddled or doubled. Each plate should make exactly one landing sound, and this last plate should make only its drop sound. All other plates must sound and animate as they do now.

Initialize makes two separate decisions about sound. The first sits in the rare check: when id is 9 and none of the gil, gold-all and new-gold-all flags is set, it chooses one of the _last animations and immediately plays se1044_4, commented as the plate drop sound. The second comes after AnimationPlay and runs for every plate, whatever the rare check has already done. Nothing connects the two, so the rare last plate goes through both.

The second decision depends on gobjMoogle. When it is assigned, the moogle is hidden and the color picks the sound: se1044_2 for 1 or below, se1044_3 for anything higher. When it is not assigned, the gil chain flag picks se1044_2, and otherwise the final branch plays se1044_4 under a comment that says last plate. That final branch looks like an attempt to give the last plate its own sound, but it keys on the missing moogle, not on the index, so it cannot notice that the rare check has already spoken.

Take id 9, color 4, no flags set and a moogle assigned. At present the cosmos_last animation is chosen and se1044_4 plays, then the color branch adds se1044_3 within the same call. With color 1 the pair is se1044_4 and se1044_2. With the sound chosen once, both cases give se1044_4 and nothing else. The same plate without a moogle currently plays se1044_4 twice, because the gil flag is false and the final branch repeats it; that becomes a single play.

How bad this sounds depends on the sound driver. If PlaySe mixes voices, which is probable, the everyday landing covers the special one, or the same clip doubles up. If it cuts off the previous voice, the special sound is lost to the everyday one. Neither can be what a dedicated drop sound is for, so I don't need to settle how the driver behaves before fixing the caller.

The smallest repair would be to wrap the second block in a test for the rare case. I don't like that, because the moogle is hidden inside the same block, and skipping it would leave the moogle standing on the last plate. It would also keep two places that play sounds, which is how the overlap arises. Dropping the play call from the rare check alone is worse: with a moogle assigned, the last plate would then fall to the color sound and lose its drop sound altogether.

So I separate the two jobs. Hiding the moogle stays in Initialize under its own condition, and the choice of sound moves to a private method, GetLandingSe, that returns one name. Initialize then calls PlaySe once. Since the method returns on the first match and there is a single call site, a plate cannot stack sounds again without someone adding another call on purpose.

The method needs to know whether this is the rare last plate. I keep the existing expression exactly as it stands and store its result in a local, isRareLast, which drives both the animation choice and the sound. Evaluating it once means the two cannot disagree. I deliberately don't use the index alone: a plate with id 9 in a gil or gold-all chain takes the ordinary animation mapping today and gets no drop sound from the rare check, and that has to stay so.

The remaining cases should come out unchanged. A plate with id 3, color 2 and a moogle gives se1044_3 before and after. One with id 9 and color 1 in a gil chain, moogle assigned, gives se1044_2 both ways. Without a moogle, a gil chain still gives se1044_2, and a gold-all chain with the gil flag off still gives se1044_4 through the final case. The order inside the method matters here: the rare test comes first, then the moogle, then the gil flag.

Hiding the moogle before asking for the sound is safe. SetActive( false ) does not destroy the object or clear the reference, so the comparison with null inside the method gives the same answer as the one in Initialize. One small shift is that the drop sound now starts after AnimationPlay instead of before it. Both happen within the same call, so it stays in the same frame as the start of the animation, and every other plate already has that order.

The three sound names deserve names of their own, since se1044_2 and se1044_4 are each the answer to two different cases. I put them in private constants whose comments say which plates use them. The strings themselves don't change, so no sound asset has to be touched.

Two comments become false and need mending. The header says Initialize plays sounds, in the plural, and the note above AnimationPlay explains that a rare last plate plays a second sound as well as the drop sound. The header should speak of one landing sound, and the explanation of how it is chosen belongs on the new method. The signature of Initialize stays as it is, and so does the activation after the sound, so the controller, which polls IsAnimEnd to learn when a plate is finished, is not affected.

A test should count the calls to PlaySe as well as check the name, because the fault is a surplus call. The cases I want pinned down are id 9 with colors 1, 2 and 4 and no flags, each expecting exactly one se1044_4; id 9 with each of the three flags set, expecting one sound by color while a moogle is assigned; and an ordinary index with colors 1 and 2, on either side of the threshold. One more should confirm that the moogle is inactive after Initialize on the rare last plate, since that is what a careless fix would break.

@@ -3,10 +3,10 @@
  * treats a plate with no baseMoogleTex as the last panel, repositioning it and deciding whether
  * its moogle stays visible. The controller first calls LoadMaterial(charaId), which Update retries
  * until AssetLoader returns the texture. Then Initialize picks a plate animation from the color
- * and index, plays sounds and marks the plate active. While active, Update hides the moogle when
- * its animation stops, waits five frames, shows the plate set and clears the active flag when that
- * animation ends, which IsAnimEnd reports. SetIcon then shows the new badge and grade icon and
- * enables touch, after which a tap forwards the plate index to gobjMsgObject.
+ * and index, plays one landing sound and marks the plate active. While active, Update hides the
+ * moogle when its animation stops, waits five frames, shows the plate set and clears the active
+ * flag when that animation ends, which IsAnimEnd reports. SetIcon then shows the new badge and
+ * grade icon and enables touch, after which a tap forwards the plate index to gobjMsgObject.
  */
 using UnityEngine;
 
@@ -65,6 +65,11 @@
         silver_last     // シルバー最後
     }
     
+    // プレート落下音
+    const string SE_LAND_NORMAL = "se1044_2";   // ブルーとシルバー、ギル
+    const string SE_LAND_RARE = "se1044_3";     // ゴールド以上
+    const string SE_LAND_LAST = "se1044_4";     // 最後のプレート
+
     // Use this for initialization
     void Start () {
         mIsLastPanel = false;
@@ -196,7 +201,9 @@
 
         EPlate plate = EPlate.blue;
         // レアチェック
-        if (id == 9 && Plate_chain.mIsGilChain == false && Plate_chain.mIsGoldAll == false && Plate_chain.mIsNewGoldAll == false)
+        // The result drives both the animation and the landing sound, so the two always agree.
+        bool isRareLast = (id == 9 && Plate_chain.mIsGilChain == false && Plate_chain.mIsGoldAll == false && Plate_chain.mIsNewGoldAll == false);
+        if (isRareLast)
         {
             if (color == 4)
             {
@@ -210,8 +217,6 @@
             {
                 plate = EPlate.gold_last;
             }
-            // プレート落下音
-            SoundDrv.PlaySe("se1044_4");
         }
         else
         {
@@ -240,41 +245,49 @@
         }
         // プレートの色設定
         gobjPlateSet.SetActive( true );
-        // A second sound follows. With gobjMoogle assigned, the moogle is hidden and colors 0–1
-        // and 2+ get different sounds; without it, the choice depends on the gil chain flag. A
-        // rare last plate therefore plays this sound as well as the drop sound.
         gobjPlateSet.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPlay( ( int )plate, 1 );
 
         // プレート表示
         if( gobjMoogle != null ){
             // モグル非表示
             gobjMoogle.SetActive( false );
-            // SE
-            if (color <= 1)
-            {
-                // ブルーとシルバー
-                SoundDrv.PlaySe("se1044_2");
-            }
-            else
-            {
-                // ゴールド以上
-                SoundDrv.PlaySe("se1044_3");
-            }
-        }
-        else if (Plate_chain.mIsGilChain)
-        {
-            // ギル
-            SoundDrv.PlaySe("se1044_2");
-        }
-        else
-        {
-            // 最後のプレート
-            SoundDrv.PlaySe("se1044_4");
-        }
+        }
+        // SE
+        // This is the only sound Initialize plays, so landing sounds never overlap on one plate.
+        SoundDrv.PlaySe( GetLandingSe( color, isRareLast ) );
 
         // Setting mIsActive starts Update's moogle-hide, wait and animation checks.
         mIsActive = true;
         gobjPlateSet.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Picks the single sound a plate makes when it lands. The rare last plate always gets its own
+    /// drop sound. Other plates go by color while gobjMoogle is assigned, and by the gil chain flag
+    /// when it is not.
+    /// </summary>
+    string GetLandingSe( int color, bool isRareLast ){
+        if (isRareLast)
+        {
+            return SE_LAND_LAST;
+        }
+        if (gobjMoogle != null)
+        {
+            if (color <= 1)
+            {
+                // ブルーとシルバー
+                return SE_LAND_NORMAL;
+            }
+            // ゴールド以上
+            return SE_LAND_RARE;
+        }
+        if (Plate_chain.mIsGilChain)
+        {
+            // ギル
+            return SE_LAND_NORMAL;
+        }
+        // 最後のプレート
+        return SE_LAND_LAST;
     }
 
     public void SetIcon(){
